Code that holds a stored or configured way of matching contractors, as an ERozpoznajKontrahentaWg value, has no direct way to get the labelled choice that goes with it. Each place has to scan the list and compare values itself. The class should offer a lookup from an enum value to its shared instance. The lookup should report clearly when nothing matches, so each caller can pick its own fallback. The listing of all choices must keep its current contents and order.

The class wraps each ERozpoznajKontrahentaWg value in one of five static readonly instances, each with a label in Nazwa. PobierzListe builds a fresh list of those five in a fixed order every time it is called. The only ways to get an instance are to name the static field or to take the whole list. Code that starts from an enum value, such as a schema loaded from saved settings, has to search the list itself. The import form does this with a predicate comparing r.RozpoznawanieWg against the schema's RozpoznawanieKontrahentow, and it falls back to SymbolKh when no combo item is selected. The mapping from value to instance belongs to this class, so the class should answer it.

The set of instances is written out once, inside PobierzListe's collection initializer. A lookup needs the same set, and I do not want a second copy of the five names that could drift from the first. So I will hold them in one private static array, declared after the five fields. C# runs static field initializers in textual order, so the array is built after every instance exists and never holds a null. PobierzListe then returns new List<RozpoznawanieKlientow>(wszystkie). That is still a new list on every call, in the same order of Symbol, Nazwa, NIP, EMail, Dowolne. Its doc comment about callers being free to change their own copy stays true.

The lookup is a public static ZnajdzWg(ERozpoznajKontrahentaWg). It walks the array and returns the first instance whose RozpoznawanieWg equals the argument, or null if none does. I considered falling back to SymbolKh inside the method, since one caller already uses that default. But that would hide a stored value the class does not know, such as a number cast into the enum from old data, and it would force one default on every caller. Returning null keeps the decision with the caller, which can still write ZnajdzWg(x) ?? SymbolKh. I also considered a Dictionary keyed by the enum. With five items a linear scan is simpler. It also stays correct if someone assigns RozpoznawanieWg, which has a public setter, because the scan reads the current value instead of a key captured at startup.

Two examples. ZnajdzWg(ERozpoznajKontrahentaWg.NIP) returns the same object as NIPKh, whose ToString gives "NIP". Today the caller gets that only by searching PobierzListe() itself. A value outside the five listed members returns null, where today the caller's own search finds nothing and the caller decides what happens next. ZnajdzWg(ERozpoznajKontrahentaWg.Dowolne) returns the Dowolne instance. Because the result is the shared instance, it compares equal by reference to the matching item in any list from PobierzListe. That matters for setting a combo box selection, which compares items by Equals and, with no override here, uses reference equality.

The header comment describes PobierzListe as the way to get the items, so I will extend it to mention the lookup. Nothing else changes. The constructor stays private, the field names callers use stay the same, and the list keeps its contents and order. The existing predicates in the form keep compiling, and they can move to the lookup later.

A test should check that ZnajdzWg returns the identical static instance for each of the five enum members. It should check that it returns null for an out-of-range cast value. It should also check that PobierzListe still returns the five items in the same order, and a distinct list object on each call.

@@ -2,7 +2,8 @@
  * Wraps each ERozpoznajKontrahentaWg value in a fixed, labelled instance, so the ways of matching
  * a contractor can be offered as readable choices. The private constructor limits the set to the
  * five static fields. ToString returns Nazwa, so printing an item shows its label. PobierzListe
- * returns all five in a fixed order.
+ * returns all five in a fixed order; ZnajdzWg returns the shared instance for a given enum value,
+ * or null when none of the five matches it.
  */
 using zenrilor.PreEncjeERP;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public static readonly RozpoznawanieKlientow NIPKh = new RozpoznawanieKlientow(ERozpoznajKontrahentaWg.NIP, "NIP");
         public static readonly RozpoznawanieKlientow EMailKh = new RozpoznawanieKlientow(ERozpoznajKontrahentaWg.EMail, "EMail");
         public static readonly RozpoznawanieKlientow Dowolne = new RozpoznawanieKlientow(ERozpoznajKontrahentaWg.Dowolne, "Dowolne");
+
+        /// <summary>
+        /// All instances in the order offered to the user. Declared after the fields it lists, so
+        /// they are already initialised when the array is built.
+        /// </summary>
+        static readonly RozpoznawanieKlientow[] wszystkie = { SymbolKh, NazwaKh, NIPKh, EMailKh, Dowolne };
 
         public ERozpoznajKontrahentaWg RozpoznawanieWg { get; set; }
 
@@ -40,15 +47,21 @@
         /// </summary>
         public static List<RozpoznawanieKlientow> PobierzListe()
         {
-            List<RozpoznawanieKlientow> lista = new List<RozpoznawanieKlientow>
+            return new List<RozpoznawanieKlientow>(wszystkie);
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose RozpoznawanieWg equals the given value, or null when
+        /// no instance matches (for example a value cast from a number unknown to this class).
+        /// </summary>
+        public static RozpoznawanieKlientow ZnajdzWg(ERozpoznajKontrahentaWg rozpoznawajWg)
+        {
+            foreach (RozpoznawanieKlientow r in wszystkie)
             {
-                RozpoznawanieKlientow.SymbolKh,
-                RozpoznawanieKlientow.NazwaKh,
-                RozpoznawanieKlientow.NIPKh,
-                RozpoznawanieKlientow.EMailKh,
-                RozpoznawanieKlientow.Dowolne
-            };
-            return lista;
+                if (r.RozpoznawanieWg == rozpoznawajWg)
+                    return r;
+            }
+            return null;
         }
     }
 }
